When the check of a signed report fails, the screen that called it gets only a false flag and a sentence in Portuguese. A PDF with no signature field, one not signed yet, one whose signature does not match and one signed with an untrusted certificate can be told apart only by comparing message text. In the untrusted case the result also does not say whose certificate it was or when it is valid. Callers need a stable way to distinguish these outcomes, plus the certificate's details and validity dates whenever the signature itself matched. Existing messages and pass/fail answers must stay as they are.

Validar has four ways to say no, and all four produce the same shape: Ok false and a Mensagem. The class comment on ResultadoAssinatura says as much, since failure results set only those two members and the rest keep their defaults. The only thing that separates "O PDF nao tem campo de assinatura." from "O PDF nao tem assinatura digital preenchida." is the wording, and wording is a poor thing for a caller to branch on.

The difference matters because each outcome calls for another action. A document with no field has to be generated again, one with an empty field only has to be signed, one that does not match should be fetched again from its source, and one with an untrusted certificate sends the user to look at the certificate. A screen that wants to offer the right next step today has to search for a Portuguese phrase, and any later rewording would break it silently.

The untrusted case has a second gap. By the time the check with verifySignatureOnly set to false runs, the earlier check has already let the file through, because its catch block returns. So the signer's certificate is at hand, yet the refusal carries only the exception text. The local variable signatario is read after this second check, which is why only the success result can fill Titular, Emissor and Thumbprint.

I will put the outcome in a public enum, SituacaoAssinatura, exposed as a Situacao property next to the existing members. An enum suits this better than several booleans because the outcomes exclude each other, and better than error codes in strings because the compiler can check a switch over it. Ok stays a property of its own with the value it has now, so code that asks only yes or no needs no change.

The enum starts with NaoInformada at zero. ResultadoAssinatura has only init properties with defaults, so anybody can build one without setting Situacao, and such an object should not claim to be valid or signed by accident. Every result that PadesService builds sets another value, so seeing NaoInformada means the object was made elsewhere.

Signing gets a value of its own, Assinada, separate from Valida. It is tempting to reuse one value for both, but they state different facts. I know from the tests that a file written by AssinarAsync can be refused by Validar straight afterwards, which happens when the certificate is not trusted on that computer. Calling the signing result Valida would promise something that only the check can establish.

For the refusal over trust I move the reading of signatario ahead of the second try block. The expression itself does not change, including its handling of a missing signer. The catch block can then fill Titular, Emissor and Thumbprint in the same way as the success result. I prefer this to having the caller open the file a second time for the certificate, since that would repeat work whose answer is already in memory here.

The certificate's validity period goes along too, as CertificadoValidoDe and CertificadoValidoAte. The present sentence says that the certificate is not from a trusted authority, and a certificate that has simply run out probably ends in that same catch block. With the end date in the result, a screen can show that the certificate ended last year and let the reader draw the conclusion. I do not add a separate outcome for expiry: a certificate can be both expired and from an unknown issuer, and comparing dates alone would hide the second fact behind the first.

Take a report signed with a home-made certificate whose holder is "Teste" and which runs from 1 January 2024 to 31 December 2030. Under the present lines Validar returns Ok false, the message starting "O certificado que assinou o PDF nao e de uma autoridade confiavel: ", and Titular, Emissor and Thumbprint all empty. Under the new lines Ok and the message are the same, while Situacao is CertificadoNaoConfiavel, Titular is "Teste", Emissor and Thumbprint come from the certificate, and the two dates give 2024 and 2030. For a freshly generated report nobody has signed, the message is again the same one as today and Situacao is SemAssinatura, with everything about a signer left empty.

The case where the signature does not match deliberately stays bare. There the content and the signature disagree, so naming a holder beside the refusal would suggest a link that the check has just failed to confirm. That result gets NaoConfere and its current message and nothing more. The catch covers any CryptographicException from the step before it, so NaoConfere describes the outcome without claiming to know exactly what went wrong.

Two members stay at their defaults even in the untrusted case. CaminhoAssinado is filled only on success today, and I keep that, in case a caller treats a non-empty path as a file ready to be used. AssinadoEm also stays null: the date is a statement by a signer this computer does not trust, and the validity dates can be compared with today without it. The class comment has to say this, because its present claim that failures set only Ok and Mensagem becomes false.

A file with more than one signer needs a word. The existing rule is that only the first one is reported, and the untrusted result follows it. If a later signer is the one whose certificate fails, the result would name the first all the same. The service probably writes a single signer itself, so I accept that and keep the rule in the comment above the variable.

For dates I use nullable DateTimeOffset, the type AssinadoEm already has, so a caller formats all three alike. The certificate's NotBefore and NotAfter are DateTime values that convert implicitly, and the conversion also works through the null-conditional access when there is no signer certificate. AssinarAsync fills both dates too, so the members mean the same thing whichever method produced the result.

Existing callers should notice nothing they rely on: the view model awaits AssinarAsync, and the tests assert on Ok and use CaminhoAssinado as the path of the signed file. New tests should pin Situacao for each of the outcomes, including Assinada straight after signing. The most useful one signs with an untrusted certificate and expects Ok false together with the right Titular, Thumbprint and end date, an empty CaminhoAssinado and a null AssinadoEm. Another should change a byte of the signed report and expect NaoConfere with Titular empty, so that nobody later fills in the holder there for convenience.

@@ -15,8 +15,52 @@
 namespace OblaVo.Desktop.Services;
 
 /// <summary>
-/// Result of a signing or a check; the failure results from Validar set only Ok and Mensagem, so
-/// the other strings stay empty and AssinadoEm stays null.
+/// Outcome of a signing or a check, so that a caller can tell the cases apart without comparing
+/// the text of Mensagem.
+/// </summary>
+public enum SituacaoAssinatura
+{
+    /// <summary>
+    /// Default of a result that was built without an outcome; PadesService never returns it.
+    /// </summary>
+    NaoInformada = 0,
+
+    /// <summary>
+    /// AssinarAsync wrote the signature. It says nothing about trust, which only Validar checks.
+    /// </summary>
+    Assinada,
+
+    /// <summary>
+    /// Validar found the signature intact and the certificate trusted.
+    /// </summary>
+    Valida,
+
+    /// <summary>
+    /// The PDF has no signature field.
+    /// </summary>
+    SemCampo,
+
+    /// <summary>
+    /// The PDF has the field, but no signature was written into it.
+    /// </summary>
+    SemAssinatura,
+
+    /// <summary>
+    /// The signature does not match the file, or could not be read.
+    /// </summary>
+    NaoConfere,
+
+    /// <summary>
+    /// The signature matches the file, but this computer does not accept the certificate.
+    /// </summary>
+    CertificadoNaoConfiavel,
+}
+
+/// <summary>
+/// Result of a signing or a check. A failure result from Validar sets Ok, Situacao and Mensagem;
+/// only CertificadoNaoConfiavel also describes the signer's certificate (Titular, Emissor,
+/// Thumbprint and the validity dates). In every failure CaminhoAssinado stays empty and AssinadoEm
+/// stays null.
 /// </summary>
 public sealed class ResultadoAssinatura
 {
@@ -33,6 +77,21 @@
     public string Thumbprint { get; init; } = string.Empty;
 
     public DateTimeOffset? AssinadoEm { get; init; }
+
+    /// <summary>
+    /// The outcome behind Ok; Ok is true only for Assinada and Valida.
+    /// </summary>
+    public SituacaoAssinatura Situacao { get; init; }
+
+    /// <summary>
+    /// Start of the validity of the signer's certificate, or null when no certificate is reported.
+    /// </summary>
+    public DateTimeOffset? CertificadoValidoDe { get; init; }
+
+    /// <summary>
+    /// End of the validity of the signer's certificate, or null when no certificate is reported.
+    /// </summary>
+    public DateTimeOffset? CertificadoValidoAte { get; init; }
 }
 
 public sealed class PadesService
@@ -88,6 +147,9 @@
             Emissor = certificado.Issuer ?? string.Empty,
             Thumbprint = certificado.Thumbprint ?? string.Empty,
             AssinadoEm = momento,
+            Situacao = SituacaoAssinatura.Assinada,
+            CertificadoValidoDe = certificado.NotBefore,
+            CertificadoValidoAte = certificado.NotAfter,
             Mensagem = "Laudo assinado digitalmente (" + titular + ").",
         };
     }
@@ -173,7 +235,8 @@
 
     /// <summary>
     /// Each failure returns a result with Ok false and a message rather than throwing, except when
-    /// reading the file fails.
+    /// reading the file fails. Situacao tells which check failed, and a refusal over trust also
+    /// reports the certificate that was refused.
     /// </summary>
     public static ResultadoAssinatura Validar(string caminhoPdf)
     {
@@ -181,13 +244,23 @@
         var campo = LocalizarCampo(pdf);
         if (!campo.Ok)
         {
-            return new ResultadoAssinatura { Ok = false, Mensagem = "O PDF nao tem campo de assinatura." };
+            return new ResultadoAssinatura
+            {
+                Ok = false,
+                Situacao = SituacaoAssinatura.SemCampo,
+                Mensagem = "O PDF nao tem campo de assinatura.",
+            };
         }
 
         var assinatura = LerAssinatura(pdf, campo);
         if (assinatura == null)
         {
-            return new ResultadoAssinatura { Ok = false, Mensagem = "O PDF nao tem assinatura digital preenchida." };
+            return new ResultadoAssinatura
+            {
+                Ok = false,
+                Situacao = SituacaoAssinatura.SemAssinatura,
+                Mensagem = "O PDF nao tem assinatura digital preenchida.",
+            };
         }
 
         // The hashed bytes are rebuilt from the field's current position and not from the stored
@@ -203,9 +276,18 @@
         }
         catch (CryptographicException ex)
         {
-            return new ResultadoAssinatura { Ok = false, Mensagem = "A assinatura nao confere (o arquivo pode ter sido alterado depois de assinado): " + ex.Message };
-        }
-
+            // No certificate is reported here: the signature does not vouch for this content.
+            return new ResultadoAssinatura
+            {
+                Ok = false,
+                Situacao = SituacaoAssinatura.NaoConfere,
+                Mensagem = "A assinatura nao confere (o arquivo pode ter sido alterado depois de assinado): " + ex.Message,
+            };
+        }
+
+        // Only the first signer is reported. It is read before the trust check so that a refusal
+        // can name the certificate too.
+        var signatario = cms.SignerInfos.Count > 0 ? cms.SignerInfos[0].Certificate : null;
         try
         {
             // The signer's certificate must chain to a root this computer trusts.
@@ -213,18 +295,31 @@
         }
         catch (CryptographicException ex)
         {
-            return new ResultadoAssinatura { Ok = false, Mensagem = "O certificado que assinou o PDF nao e de uma autoridade confiavel: " + ex.Message };
-        }
-
-        // Only the first signer is reported.
-        var signatario = cms.SignerInfos.Count > 0 ? cms.SignerInfos[0].Certificate : null;
+            // CaminhoAssinado and AssinadoEm are left out on purpose: the file is not accepted, and
+            // the date is only a statement of a signer that is not trusted.
+            return new ResultadoAssinatura
+            {
+                Ok = false,
+                Situacao = SituacaoAssinatura.CertificadoNaoConfiavel,
+                Titular = signatario == null ? string.Empty : signatario.GetNameInfo(X509NameType.SimpleName, false),
+                Emissor = signatario?.Issuer ?? string.Empty,
+                Thumbprint = signatario?.Thumbprint ?? string.Empty,
+                CertificadoValidoDe = signatario?.NotBefore,
+                CertificadoValidoAte = signatario?.NotAfter,
+                Mensagem = "O certificado que assinou o PDF nao e de uma autoridade confiavel: " + ex.Message,
+            };
+        }
+
         return new ResultadoAssinatura
         {
             Ok = true,
+            Situacao = SituacaoAssinatura.Valida,
             CaminhoAssinado = caminhoPdf,
             Titular = signatario == null ? string.Empty : signatario.GetNameInfo(X509NameType.SimpleName, false),
             Emissor = signatario?.Issuer ?? string.Empty,
             Thumbprint = signatario?.Thumbprint ?? string.Empty,
+            CertificadoValidoDe = signatario?.NotBefore,
+            CertificadoValidoAte = signatario?.NotAfter,
             AssinadoEm = LerDataDaAssinatura(cms),
             Mensagem = "Assinatura conferida: o arquivo esta integro.",
         };
